The Tài Xỉu panel builder spreads the integer keys that TaiXiuCtl understands across the method as bare numbers. The pot keys 991 and 990, the report tabs 99 and 98, and the keypad's special keys 95 to 98, 999 and -99 each appear in several places. The label switch inside the keypad helper has to agree with the numbers the callers pass. The value 98 also means two different things, depending on whether the listener is ShowReport or OnClickKeyBoard. Each key should be spelled out once, by meaning, so the builder reads clearly. Button names and the values sent to TaiXiuCtl must stay exactly as they are.

Right now every keypad button and every report tab button that reaches TaiXiuCtl carries a literal int. The pots get theirs from the expression 991 - i. The two report buttons on Body pass 99 and 98, and the Paths and Beads tab buttons inside the Report pop-up pass 99 and 98 again. The two keypads get 95 and 98, then 96 and 97, as their special keys. The Keypad local function adds 999 and -99 through Concat, and its switch maps 95, 96, 97, 98, 999 and -99 back to the labels X2, 000, Back, Other, Ok and Close. The same number is written in two to four places, and each pair must agree. The comments keep reminding the reader of that, for example "the same keys as the report's own tab buttons".

The worst case is 98. Passed to ShowReport it selects the Beads tab. Passed to OnClickKeyBoard it is the keypad's "Other" key. Nothing in the code tells these apart except the method name a few tokens earlier. The pot expression 991 - i is also indirect: to see that pot 1 is TÀI with key 990, you have to combine the pots array with the arithmetic.

I want each key named once, by what it means. I will use local constants at the top of AddTaiXiu: KeyXiu and KeyTai for the pots; KeyX2, Key000, KeyBack, KeyOther, KeyOk and KeyClose for the keypad; ReportPaths and ReportBeads for the report tabs. Local consts keep the names private to this method. A field on the partial LobbyScene class would be shared by every other part of the class, and any of them could already declare a similar name. Keypad is a static local function, but that is no obstacle. A static local function may reference the enclosing method's constants, because constants are not captured state. Constant patterns in a switch expression accept them too, since they are compile-time constants.

I considered giving Keypad pairs of key and label instead of bare ints, so the switch would disappear. That would change how callers describe a keypad and would mix label text into both call sites. Naming the constants removes the duplication with much less movement. The switch stays the single place where a special key gets its label, and the callers stop writing raw numbers.

For the pots, 991 - i is replaced by a small array potKeys = { KeyXiu, KeyTai } indexed alongside pots. The two arrays then line up visibly: pots[0] is "Xiu" with KeyXiu, pots[1] is "Tai" with KeyTai. Take i = 1. Today the bet button gets 991 - 1 = 990. Under the new lines it gets potKeys[1] = KeyTai = 990, and the image still lands at taiXiuImg[1 - 1] = taiXiuImg[0]. For i = 0 both versions pass 991 and the image still goes to taiXiuImg[1]. The comment that explains 991 - i has to go, and the worked-through comment should name the constants with their values.

For the keypads, take KeyBoard's fifth key. Today the caller passes 95, the switch turns it into "X2", and the button is named BtnX2 with 95 as its listener argument. Under the new lines the caller passes KeyX2, which equals 95. The switch arm KeyX2 => "X2" produces the same label, so the button is still BtnX2 with argument 95. Plain amounts such as 1000 and the digits 0 to 9 still fall to the default arm and keep names like Btn1000 and Btn0. The Concat tail becomes new[] { KeyOk, KeyClose }, which is still 999 then -99 in that order. Both keypads still end with BtnOk and BtnClose.

The report buttons swap 99 and 98 for ReportPaths and ReportBeads in both places, on Body and in the pop-up's Body. The comments there can then say that the Body buttons use the same tab keys as the pop-up, without quoting numbers that could drift. The series buttons keep passing i + 1. Those are ordinary indices rather than special keys, and the existing comment already explains them.

Several comments quote the numbers and must stay true. The Keypad header says "OK (999) and close (-99)". The Concat comment repeats that. The KeyBoard and KeyBoard2 comments explain which number becomes which label, and the Report comment says "99 for Paths and 98 for Beads". I will rewrite each one in terms of the constants, and keep the numeric values in the definitions so the mapping to TaiXiuCtl stays easy to check. The leading comment "pot 0 is XỈU (key 991), pot 1 TÀI (key 990)" is still accurate and can stay.

Nothing a caller or TaiXiuCtl sees should change. Every GameObject name, the order in which children are built, every persistent listener's method name and every int argument stay identical. Only the source spelling of the arguments changes. TaiXiuCtl probably switches on these exact values, so the constants must carry exactly 990, 991, 95, 96, 97, 98, 999, -99, 99 and 98. I will make sure ReportBeads and KeyOther are two separate constants that happen to share 98, not one merged name.

A test that builds the lobby scene should pin this down. It should enumerate the keypad buttons and check their names and listener arguments: BtnX2 with 95, BtnOther with 98, Btn000 with 96, BtnBack with 97, BtnOk with 999 and BtnClose with -99. It should check that BtnReport and BtnPaths carry 99, that BtnReport2 and BtnBeads carry 98, and that the Xiu and Tai bet buttons carry 991 and 990. Those values should be the same before and after the change.

@@ -19,6 +19,13 @@
 {
     static partial void AddTaiXiu(Transform canvas, Transform bar, LobbyCtl lobby)
     {
+        // Keys that TaiXiuCtl reads from its buttons. OnClickKeyBoard gets the pot keys, the
+        // keypad's special keys and plain amounts; ShowReport gets the two tab keys and the
+        // series numbers 1 to 4. KeyOther and ReportBeads share 98 but go to different methods.
+        const int KeyTai = 990, KeyXiu = 991;
+        const int KeyX2 = 95, Key000 = 96, KeyBack = 97, KeyOther = 98, KeyOk = 999, KeyClose = -99;
+        const int ReportPaths = 99, ReportBeads = 98;
+
         var tx = Build.Add<TaiXiuCtl>("TaiXiu", canvas);
         // Takes the first Button under miniGameGroup, so it relies on BtnTaiXiu being first there;
         // LobbyScene.Create adds that button before it calls any Add part.
@@ -40,13 +47,14 @@
         tx.txtUserCount = new TextMeshProUGUI[2];
         tx.taiXiuImg = new GameObject[2];
         string[] pots = { "Xiu", "Tai" };
-        // Worked through: i = 0 builds Xiu with key 991 and puts the xiu image at taiXiuImg[1]; i
-        // = 1 builds Tai with key 990 and puts its image at taiXiuImg[0].
+        int[] potKeys = { KeyXiu, KeyTai };
+        // Worked through: i = 0 builds Xiu with KeyXiu (991) and puts the xiu image at
+        // taiXiuImg[1]; i = 1 builds Tai with KeyTai (990) and puts its image at taiXiuImg[0].
         for (int i = 0; i < 2; i++)
         {
             var pot = Build.Go(pots[i], body).transform;
-            // The bet text is a child of the pot's button, and 991 - i gives each pot its key.
-            tx.myCurrentBet[i] = Build.Text("TxtMyBet", Build.Button("BtnBet", pot, tx, nameof(TaiXiuCtl.OnClickKeyBoard), 991 - i).transform);
+            // The bet text is a child of the pot's button, and potKeys gives each pot its key.
+            tx.myCurrentBet[i] = Build.Text("TxtMyBet", Build.Button("BtnBet", pot, tx, nameof(TaiXiuCtl.OnClickKeyBoard), potKeys[i]).transform);
             tx.txtMyTotalBet[i] = Build.Text("TxtMyTotal", pot);
             tx.txtAllBet[i] = Build.Text("TxtAll", pot);
             tx.txtUserCount[i] = Build.Text("TxtCount", pot);
@@ -73,18 +81,19 @@
         tx.btnNan = Build.Button("BtnNan", body, tx, nameof(TaiXiuCtl.Nan));
         tx.btnCancelBet = Build.Button("BtnCancelBet", body, tx, nameof(TaiXiuCtl.CancelBet)).gameObject;
         // Help, history and both report buttons aren't stored, since only their listeners matter;
-        // the two report buttons pass 99 and 98, the same keys as the report's own tab buttons.
+        // the two report buttons pass ReportPaths and ReportBeads, the same keys as the report's
+        // own tab buttons.
         Build.Button("BtnHelp", body, tx, nameof(TaiXiuCtl.ShowHelp));
         Build.Button("BtnHis", body, tx, nameof(TaiXiuCtl.ShowUserHistory));
-        Build.Button("BtnReport", body, tx, nameof(TaiXiuCtl.ShowReport), 99);
-        Build.Button("BtnReport2", body, tx, nameof(TaiXiuCtl.ShowReport), 98);
+        Build.Button("BtnReport", body, tx, nameof(TaiXiuCtl.ShowReport), ReportPaths);
+        Build.Button("BtnReport2", body, tx, nameof(TaiXiuCtl.ShowReport), ReportBeads);
         Close(body, tx.gameObject);
         // Keypad appends Ok and Close, so KeyBoard gets six keys plus those two: 1000 to 1000000
-        // are labelled with their numbers, 95 becomes BtnX2 and 98 BtnOther.
-        tx.popKeyBoard = Keypad("KeyBoard", body, tx, 1000, 10000, 100000, 1000000, 95, 98);
-        // KeyBoard2 holds the digits 1-9 and 0, then 96 as Btn000 and 97 as BtnBack, then Ok and
-        // Close.
-        tx.popKeyBoard2 = Keypad("KeyBoard2", body, tx, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 96, 97);
+        // are labelled with their numbers, KeyX2 becomes BtnX2 and KeyOther BtnOther.
+        tx.popKeyBoard = Keypad("KeyBoard", body, tx, 1000, 10000, 100000, 1000000, KeyX2, KeyOther);
+        // KeyBoard2 holds the digits 1-9 and 0, then Key000 as Btn000 and KeyBack as BtnBack, then
+        // Ok and Close.
+        tx.popKeyBoard2 = Keypad("KeyBoard2", body, tx, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, Key000, KeyBack);
 
         // Chat is a child of the panel, not of Body, while the button that calls ShowChat sits on
         // Body.
@@ -108,10 +117,10 @@
         foreach (var name in new[] { "TxtId", "TxtTime", "TxtSide", "TxtBet", "TxtResult", "TxtWin" }) Build.Text(name, row);
 
         // The last argument builds Report inactive, unlike Help and UserHistory; its tab buttons
-        // call ShowReport with 99 for Paths and 98 for Beads.
+        // call ShowReport with ReportPaths for Paths and ReportBeads for Beads.
         tx.popReport = Pop("Report", tx.transform, out tx.popReportBody, false);
-        Build.Button("BtnPaths", tx.popReportBody, tx, nameof(TaiXiuCtl.ShowReport), 99);
-        Build.Button("BtnBeads", tx.popReportBody, tx, nameof(TaiXiuCtl.ShowReport), 98);
+        Build.Button("BtnPaths", tx.popReportBody, tx, nameof(TaiXiuCtl.ShowReport), ReportPaths);
+        Build.Button("BtnBeads", tx.popReportBody, tx, nameof(TaiXiuCtl.ShowReport), ReportBeads);
         var paths = (tx.popReport1 = Build.Go("Paths", tx.popReportBody)).transform;
         tx.reportTitleText = Build.Text("TxtTitle", paths);
         // points of dice 1-3, lines of the four series, the series' toggle marks, average points of TÀI and XỈU
@@ -135,17 +144,17 @@
         tx.popReport2DownEle = Build.Image("Bead", beads);
         tx.txtReport2Total = new[] { Build.Text("TxtSumTai", beads), Build.Text("TxtSumXiu", beads), Build.Text("TxtBeadTai", beads), Build.Text("TxtBeadXiu", beads) };
 
-        // each key calls OnClickKeyBoard with its value; OK (999) and close (-99) end the entry
+        // each key calls OnClickKeyBoard with its value; KeyOk and KeyClose end the entry
         static GameObject Keypad(string name, Transform parent, TaiXiuCtl tx, params int[] keys)
         {
             var pad = Build.Go(name, parent).transform;
-            // Concat places Ok (999) and Close (-99) after the given keys, and every button's name
-            // is "Btn" plus its label.
-            foreach (int key in System.Linq.Enumerable.Concat(keys, new[] { 999, -99 }))
+            // Concat places KeyOk and KeyClose after the given keys, and every button's name is
+            // "Btn" plus its label.
+            foreach (int key in System.Linq.Enumerable.Concat(keys, new[] { KeyOk, KeyClose }))
             {
                 // A key without its own label shows its number, so 1000 gives Btn1000 and 0 gives
                 // Btn0.
-                string label = key switch { 95 => "X2", 96 => "000", 97 => "Back", 98 => "Other", 999 => "Ok", -99 => "Close", _ => key.ToString() };
+                string label = key switch { KeyX2 => "X2", Key000 => "000", KeyBack => "Back", KeyOther => "Other", KeyOk => "Ok", KeyClose => "Close", _ => key.ToString() };
                 Build.Button("Btn" + label, pad, tx, nameof(TaiXiuCtl.OnClickKeyBoard), key);
             }
             return pad.gameObject;
